One league test checks two unrelated behaviours, reading a reply and failing on an unknown path, and sets up the same client twice. A broken reply check hides the unknown-path check. Each behaviour should pass or fail alone, with every current check kept.

AReplyIsReadIntoTheRequestedClassAndAnUnknownPathFails registers a single pattern on a DummyHttpClient, reads /league with the pair id and 2 into a list of LeagueData, and then builds a second EntryClient over the same dummy to ask for /league?id=3. The name already admits to two subjects. Because an xUnit assertion throws, anything that goes wrong in the first half ends the method before the second half runs.

Suppose a reading fault gives castleId 5 instead of 6. Under the present lines the test stops at that assertion, and nothing is learned about whether /league?id=3 still fails with Done set. With two facts, the reading one fails and the unknown-path one still reports its own result. When all is well the requests behave as they do now: /league?id=2 matches ^/league\?id=2$ and yields the Silver entry, while /league?id=3 does not match and the future carries an error naming the path.

Both facts need a client over the same registered pattern, so a plain split would copy the long JSON reply. I move the registration and the wrapping into one small static method, LeagueClient, which returns a ready EntryClient. Keeping one test and merely sharing a client variable would remove the repeated construction but leave the masking in place. I also considered giving the unknown-path fact an empty dummy, but that proves less: with /league?id=2 registered, the near miss shows that the anchored pattern does not answer for a different id.

Each call to LeagueClient builds a new dummy, so the facts share no state and their order does not matter. The comment about anchoring moves along with the registration it explains, and the one about joining the path and the pair stays with the request. Every assertion keeps its expected value. The test names do change, so any run that filters on the old name needs adjusting.

@@ -38,23 +38,34 @@
             }
         }
 
-        [Fact]
-        public void AReplyIsReadIntoTheRequestedClassAndAnUnknownPathFails()
+        /// <summary>
+        /// A client whose only registered reply is the one for league 2.
+        /// </summary>
+        static EntryClient LeagueClient()
         {
             var dummy = new DummyHttpClient();
             // The pattern is anchored at both ends, so only this exact path and query match.
             dummy.Register("^/league\\?id=2$", "{\"resultCode\":1,\"entry\":[{\"id\":2,\"name\":\"Silver\",\"lowerBoundRate\":100,\"isBeginner\":false,\"castleId\":6}]}");
+            return new EntryClient(dummy);
+        }
 
+        [Fact]
+        public void AReplyIsReadIntoTheRequestedClass()
+        {
             // The path and the id/2 pair are joined into /league?id=2, which the pattern matches.
-            var leagues = new EntryClient(dummy).Get<List<LeagueData>>("/league", "id", "2").Get(5f);
+            var leagues = LeagueClient().Get<List<LeagueData>>("/league", "id", "2").Get(5f);
 
             var silver = Assert.Single(leagues);
             Assert.Equal(2, silver.id);
             Assert.Equal("Silver", silver.name);
             Assert.Equal(100, silver.lowerBoundRate);
             Assert.Equal(6, silver.castleId);
+        }
 
-            var missing = new EntryClient(dummy).Get<LeagueData>("/league?id=3");
+        [Fact]
+        public void AnUnknownPathFails()
+        {
+            var missing = LeagueClient().Get<LeagueData>("/league?id=3");
             // An unregistered path fails at once, and the error message names the path.
             Assert.True(missing.Done);
             Assert.Contains("/league?id=3", missing.Error.Message);
